Removing the selected diagram from a stacked structure always moves the selection to the next diagram. A caller that wants to land somewhere else, such as on the previous diagram, has to change the selection separately. Let a caller of RemoveNestedDiagram say which diagram should be selected afterwards. Calls that pass only the diagram must keep behaving as they do now, and an unusable choice must not block the removal.

RemoveNestedDiagram takes only the diagram to remove. When that diagram is also SelectedDiagram, the method assigns NextDiagram to SelectedDiagram before it calls RemoveComponent, so the selection never points at a removed diagram. That ordering is sound, but the choice of NextDiagram is fixed. A caller that prefers another neighbour must set SelectedDiagram itself, either beforehand, which means repeating the check for whether the removed diagram is selected, or afterwards, which moves the selection twice.

I add an overload with a second parameter, preferredSelection, and turn the one-argument method into a call that passes null. An optional parameter on the existing method would also work for source callers, but it would change the signature that already compiled assemblies bind to. CaseStructure calls the method with a single argument in two places, and those calls keep compiling and keep selecting the next diagram. A flag meaning "select the previous one" would be narrower for no real saving, since a caller can pass PreviousDiagram, or any other diagram, through the new parameter.

The preference matters only when the removed diagram is the selected one; otherwise the selection has no reason to move, and the argument is ignored. When it does matter, the preferred diagram must still be in the structure after the removal. I therefore reject it if it is the diagram being removed or if NestedDiagrams does not contain it, and use NextDiagram instead. Null is covered by the same test, because NestedDiagrams should never contain a null entry. I considered throwing for an unusable preference, but the method already answers an impossible request, such as removing the last diagram, with a return value. The fallback also lets a caller pass a neighbour without first checking that it differs from the removed diagram. The parameter documentation states this rule, so the fallback does not come as a surprise.

Take diagrams A, B and C with B selected. Removing B today selects C, and the one-argument call still does. Passing A as the preference selects A instead. If C is selected and removed, the present lines wrap round to A, whereas passing B keeps the user at the end of the stack. Passing C while removing C falls back to A, the same result as with no preference.

The new selection is still assigned before RemoveComponent runs, so if the removal fails, the selection has already moved, just as it does now. I leave that alone because it is a separate question. Tests should pin down the one-argument result for a middle and a last diagram, a valid preference, and the three fallback cases: null, the removed diagram itself and a diagram from another structure. One more test should remove an unselected diagram with a preference given and check that SelectedDiagram does not change.

@@ -230,6 +230,21 @@
         /// <returns>True iff successfully removed.</returns>
         public bool RemoveNestedDiagram(StackedStructureDiagram diagram)
         {
+            return RemoveNestedDiagram(diagram, null);
+        }
+
+        /// <summary>
+        /// Removes a diagram from the structure, with a choice of the diagram to select in its place.
+        /// </summary>
+        /// <param name="diagram">diagram to remove</param>
+        /// <param name="preferredSelection">
+        /// Diagram to select if the removed diagram is the selected one. The next diagram is
+        /// selected instead when this is null, is the removed diagram itself, or does not belong
+        /// to this structure.
+        /// </param>
+        /// <returns>True iff successfully removed.</returns>
+        public bool RemoveNestedDiagram(StackedStructureDiagram diagram, NestedDiagram preferredSelection)
+        {
             //can't remove last diagram.
             if (NestedDiagrams.HasMoreThan(1))
             {
@@ -237,9 +252,14 @@
                 // points at a removed diagram.
                 if (ReferenceEquals(SelectedDiagram, diagram))
                 {
-                    // The true argument given to GetNextNestedDiagram is what makes this next
-                    // diagram available when the removed one is last.
-                    SelectedDiagram = NextDiagram;
+                    // The preferred diagram is usable only if it remains in this structure once
+                    // the removal is done; a null preference is never contained.
+                    var canUsePreferred = !ReferenceEquals(preferredSelection, diagram)
+                        && NestedDiagrams.Contains(preferredSelection);
+
+                    // Falls back to the next diagram. The true argument given to
+                    // GetNextNestedDiagram is what makes it available when the removed one is last.
+                    SelectedDiagram = canUsePreferred ? preferredSelection : NextDiagram;
                 }
 
                 var result = RemoveComponent(diagram);
